The dissipation page always draws its minor log grid at full detail: eight lines in each of seven decades, 56 in all. The only choice is to show or hide the whole set, so on a small page the lines can crowd the curve. Let the code that prepares a page choose a lighter grid: lines at 2 and 5 times each power of ten, or at 5 times only. Full detail stays the default. A choice made after loading must apply at once, and neither that nor loading another page into the same view may leave old lines behind.

The minor grid comes from two nested loops in LogMinorGrid. The outer one walks the seven entries of factors, from 0.001 to 1000, and the inner one runs i from 2 to 9 inclusive. Each pass adds one annotation to DissChart, so a page always gets 56 lines. The only control is the visibility binding on each line, and as the comment beside it says, that shows or hides the whole minor grid.

That is all or nothing. Near the top of every decade the lines at 7, 8 and 9 times the factor sit very close together on a log axis, and the narrower the page, the closer they get. On a small page they probably merge into a grey band behind the curve. Hiding the grid cures that but takes away every reading aid between the powers of ten. What is missing is a middle setting.

The usual thinning for a log scale keeps 2 and 5, because together with the powers of ten they split a decade into three roughly equal parts. A still lighter choice keeps only 5. I want three named levels and not a free number of lines per decade, since most numbers would have no sensible set of multiples behind them. A GridDensity enum with Full, Reduced and Sparse says what is on offer, and a small table holds the multiples for each level in the same order.

I consider deriving the density from the page width, since the view is a Window and has one. But the right threshold depends on the axis range and the printed size, neither of which I can judge from this code, and it would silently change pages that come out with the full grid today. The report generator creates a view, calls Size, LoadPage and then ExportImage. With an opt-in property that defaults to Full, that sequence still adds the same 56 lines with the same values in the same order.

For the factor 0.1, the present inner loop gives lines at 0.2, 0.3 and so on up to 0.9, eight of them. With Full the table holds 2 to 9, so the result is identical. With Reduced the same factor gives 0.2 and 0.5, and with Sparse only 0.5. Over all seven factors that makes 56, 14 and 7 lines. The multiples stay integers, so the existing product i*factors[j] is computed exactly as now.

The property also has to behave when it is set late. If the setter only stored the value, a change after LoadPage would do nothing until the next load, which is a confusing thing for a public property to do. So the setter redraws when lines are already present. Before the first load there are none, and it only remembers the value for LoadPage to use. Setting the same value again returns early, so nothing is rebuilt for no reason.

Redrawing exposes a second weakness. LogMinorGrid only ever adds. LoadPage calls InitializeComponent again just before it, but the method WPF generates normally returns straight away once the content is loaded, so the chart stays the same object. A second LoadPage on one view therefore piles another 56 lines on top of the first, giving 112. With equal densities the extra lines merely overlap, but going from Full to Reduced would leave the six unwanted lines per decade in place and the setting would seem broken.

So the view has to remember which lines it drew. I keep them in a list, and LogMinorGrid takes exactly those off the chart before it adds new ones. Clearing the whole Annotations collection would be shorter, but the chart may carry annotations defined elsewhere, and those are not this method's to remove. Doing the removal inside LogMinorGrid means both callers, LoadPage and the setter, get it without having to remember it.

Each new line still goes through the same SetBinding call, so switching the time grid off hides a Reduced or Sparse grid just as it hides the full one. One thing to check is a density change between LoadPage and ExportImage. The annotations are replaced at once, but the chart may need a layout pass before they appear in the exported image. Setting the density before LoadPage leaves the order of work there as it is now. A number cast to the enum outside its three members would index past the table and throw, which I accept as a caller's mistake.

A test should load a page without touching the property and find 56 grid line annotations, then switch to Reduced and find 14, with 0.2 and 0.5 as the values for the 0.1 decade, allowing a small floating-point tolerance. Sparse should leave 7. Loading a second page into the same view should keep the count where it was, and an unrelated annotation placed on the chart beforehand should survive all of this. Setting Sparse before the first load should add nothing until LoadPage runs.

@@ -2,6 +2,7 @@
 using Sdmt.Model;
 using Sdmt.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -29,9 +30,55 @@
         // Factors to draw as log scale
         private static double[] factors = { 0.001, 0.01, 0.1, 1.0, 10.0, 100.0, 1000.0 };
 
+        // Multiples of each factor that get a minor line, in the order of GridDensity
+        private static int[][] gridMultiples =
+        {
+            new[] { 2, 3, 4, 5, 6, 7, 8, 9 },   // Full
+            new[] { 2, 5 },                     // Reduced
+            new[] { 5 }                         // Sparse
+        };
+
         // Log gridlines dash
         private static DoubleCollection dash =
             new DoubleCollection() { 4.0, 2.0 };
+
+        // Minor grid lines that this view has put on the chart
+        private List<CartesianGridLineAnnotation> minorGridLines =
+            new List<CartesianGridLineAnnotation>();
+
+        private GridDensity minorGridDensity = GridDensity.Full;
+
+        /// <summary>
+        /// How many lines the minor log grid gets in each decade
+        /// </summary>
+        public enum GridDensity
+        {
+            Full,       // 2 to 9 times the power of ten
+            Reduced,    // 2 and 5 times the power of ten
+            Sparse      // 5 times the power of ten
+        }
+
+        /// <summary>
+        /// Density of the minor log grid. A grid that is already drawn is redrawn at once.
+        /// </summary>
+        public GridDensity MinorGridDensity
+        {
+            get { return minorGridDensity; }
+            set
+            {
+                if (minorGridDensity == value)
+                {
+                    return;
+                }
+                minorGridDensity = value;
+
+                // Before the first page is loaded there is nothing to redraw
+                if (minorGridLines.Count > 0)
+                {
+                    LogMinorGrid();
+                }
+            }
+        }
 
         public DissImageView()
         {
@@ -86,12 +133,19 @@
         /// </summary>
         private void LogMinorGrid()
         {
-            // Each decade from 0.001 to 1000 gets lines at 2 to 9 times its factor, for example
-            // 0.2, 0.3 … 0.9 for 0.1. That makes 8 lines per decade and 56 in all. The powers of
-            // ten themselves are not added here.
+            // Take off the lines drawn earlier, so that a new page or density replaces them.
+            foreach(var line in minorGridLines)
+            {
+                DissChart.Annotations.Remove(line);
+            }
+            minorGridLines.Clear();
+
+            // Each decade from 0.001 to 1000 gets the lines MinorGridDensity asks for, for example
+            // 0.2, 0.3 … 0.9 for 0.1 when it is Full. That makes 56 lines in all for Full, 14 for
+            // Reduced and 7 for Sparse. The powers of ten themselves are not added here.
             for(int j=0;j<factors.Length;j++)
             {
-                for(int i = 2;i<=9;i++)
+                foreach(int i in gridMultiples[(int)minorGridDensity])
                 {
                     var g = new CartesianGridLineAnnotation
                     {
@@ -106,6 +160,7 @@
                     g.SetBinding(VisibilityProperty, gridVisibilityBind);
 
                     DissChart.Annotations.Add(g);
+                    minorGridLines.Add(g);
                 }
             }
          }
